The extended window style enum covers only part of what Windows defines. The comments on WS_EX_OVERLAPPEDWINDOW and WS_EX_PALETTEWINDOW refer to WS_EX_WINDOWEDGE and WS_EX_TOOLWINDOW, but neither of those exists as a member, and the two combinations are written as bare hex numbers. Anyone who wants a tool window, a layered or click-through window, a window that never takes activation, a static edge or right-to-left reading has to cast raw numbers today. Please fill in the standard extended styles. Existing names and values must stay exactly as they are, because callers and stored values depend on them.

Today `WindowStyleExtra` is a `[Flags]` enum over `uint`. It holds a mixed set of extended style bits: WS_EX_ACCEPTFILES, WS_EX_APPWINDOW, WS_EX_CLIENTEDGE, WS_EX_CONTEXTHELP, WS_EX_CONTROLPARENT, WS_EX_DLGMODALFRAME, the zero-valued WS_EX_LEFT and WS_EX_LTRREADING, WS_EX_LEFTSCROLLBAR, WS_EX_MDICHILD, WS_EX_NOPARENTNOTIFY, WS_EX_RIGHT and WS_EX_TOPMOST. It also carries two basic-style strays, WS_CLIPSIBLINGS and WS_MINIMIZEBOX, plus two named combinations. The gap is plain from the file itself. WS_EX_OVERLAPPEDWINDOW is written as 0x00000300 and WS_EX_PALETTEWINDOW as 0x00000188. Their Japanese comments say they are built from WS_EX_WINDOWEDGE and WS_EX_TOOLWINDOW, yet neither name is a member. A caller cannot ask for a tool window by name, and cannot rebuild either combination from its parts.

The fix is to add the missing standard extended styles with their Windows values: WS_EX_COMPOSITED (0x02000000), WS_EX_LAYERED (0x00080000), WS_EX_LAYOUTRTL (0x00400000), WS_EX_NOACTIVATE (0x08000000), WS_EX_NOINHERITLAYOUT (0x00100000), WS_EX_NOREDIRECTIONBITMAP (0x00200000), WS_EX_RIGHTSCROLLBAR (0), WS_EX_RTLREADING (0x00002000), WS_EX_STATICEDGE (0x00020000), WS_EX_TOOLWINDOW (0x00000080), WS_EX_TRANSPARENT (0x00000020) and WS_EX_WINDOWEDGE (0x00000100). Each gets a trailing Japanese comment in the same style as its neighbours. Where a style has a trap that the short comment cannot carry, I add an English `<summary>` block, the same way the file already annotates its quirks.

Once WS_EX_WINDOWEDGE and WS_EX_TOOLWINDOW exist, the two combinations can be written as `(WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE)` and `(WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST)`. `WindowStyle` already does this for WS_OVERLAPPEDWINDOW and WS_POPUPWINDOW, and a remark there notes that C# lets an enum member refer to one declared later. So writing the combination above the members it uses is fine. The values do not move: 0x100 | 0x200 is 0x300, and 0x100 | 0x80 | 0x08 is 0x188. I still state the resulting value in a small summary above each one, so a reader does not have to do the arithmetic to see they are unchanged.

I keep the literal numbers for the single bits rather than deriving anything. The existing members are all plain hex literals, and the enum is `[Serializable]`, so any stored value keeps meaning the same thing. I also do not move WS_CLIPSIBLINGS or WS_MINIMIZEBOX out of this enum, even though they are basic styles. Callers may pass them, and removing or renaming a member would break compilation elsewhere.

Two of the new members share a value with something already there, and I need to say so. WS_EX_RIGHTSCROLLBAR is zero, like WS_EX_LEFT and WS_EX_LTRREADING. WS_EX_STATICEDGE is 0x00020000, the same as the stray WS_MINIMIZEBOX. The summary on WS_MINIMIZEBOX currently says it has "the same value as WS_EX_APPWINDOW's neighbour range". That is vague, and WS_EX_APPWINDOW is actually 0x00040000. With WS_EX_STATICEDGE present, the accurate statement is that WS_MINIMIZEBOX has the same value as WS_EX_STATICEDGE and must not be mixed in as an extended flag, so I reword it that way. I also extend the enum's own summary to list the zero-valued defaults and the shared value. The same caveat that `WindowStyle` gives for WS_CHILD and WS_CHILDWINDOW applies here: converting a value back to a name can return any of the names that share it.

The name lookup is the one behaviour a caller could notice beyond the new names. Take `(WindowStyleExtra)0x80`. Today no member has that bit, so `ToString()` gives "128". After the change it gives "WS_EX_TOOLWINDOW". Now take 0x00020000. Today the only member with that value is WS_MINIMIZEBOX, so it prints "WS_MINIMIZEBOX". After the change, WS_EX_STATICEDGE has the same value, and the runtime does not promise which of two equal-valued names it returns. Anything that compares enum names as strings could see a different name for the same value. Code that works with the numbers, which is what the native call probably receives when the window is created, sees no difference.

For 0x188 the result does not change: `ToString()` finds an exact match and still reports "WS_EX_PALETTEWINDOW". Likewise 0x300 still reports "WS_EX_OVERLAPPEDWINDOW". The existing member order and declarations around the insertion points stay as they are; the new members slot in roughly alphabetically among the old ones.

A few of the new styles behave in ways the name alone does not reveal, and those get a summary. A WS_EX_LAYERED window stays invisible until SetLayeredWindowAttributes or UpdateLayeredWindow has been called for it. Someone who only sets the flag gets a window that never shows. A WS_EX_NOACTIVATE top-level window does not come to the foreground when clicked, and it stays off the taskbar unless WS_EX_APPWINDOW is also set. WS_EX_TRANSPARENT on its own only delays painting until the siblings beneath have been painted. The click-through effect people usually expect normally also needs WS_EX_LAYERED. WS_EX_COMPOSITED does nothing if the window class uses CS_OWNDC or CS_CLASSDC.

Some values would collide with bits from the other enum: WS_EX_NOACTIVATE equals WS_DISABLED, and WS_EX_LAYERED equals WS_SYSMENU. That does not matter here. The two enums are separate types, and the extended style is probably passed through its own parameter. I do not add anything to `WindowStyle` or `WindowMessage`. The stray WS_EX_CONTEXTHELP in `WindowStyle` already has a remark pointing it at the extended bits, and this request is only about filling in the extended set.

No other code needs to change. The members that `SendMessage` and `GetWindow` use belong to `WindowMessage` and `WindowRelationshipType`, and both of those stay untouched. Whatever builds windows from `WindowStyleExtra` probably just casts it to `uint`, so the new members flow through with no further work. That still has to be checked if some wrapper filters the flags against a fixed mask.

A test should pin down the values rather than the names. It should check that `(uint)WindowStyleExtra.WS_EX_OVERLAPPEDWINDOW` is 0x300 and `(uint)WindowStyleExtra.WS_EX_PALETTEWINDOW` is 0x188, which proves the rewritten combinations did not drift. It should check that each new member has its documented number, for example WS_EX_TOOLWINDOW 0x80, WS_EX_WINDOWEDGE 0x100, WS_EX_LAYERED 0x80000 and WS_EX_NOACTIVATE 0x08000000. It should also assert that every pre-existing member keeps its previous number. I would not assert the name string for 0x20000, since it is not deterministic once two members share that value.

On the remaining edge cases: WS_EX_RIGHTSCROLLBAR being zero means `HasFlag(WS_EX_RIGHTSCROLLBAR)` is always true. That is exactly what already happens with WS_EX_LEFT and WS_EX_LTRREADING, so I note it in its summary instead of trying to work around it. No member is removed or renamed, and every old value is the same, so anything that compiles against the enum today still compiles and gets the same numbers.

@@ -110,6 +110,9 @@
 
     /// <summary>
     /// 拡張ウィンドウスタイルを指定します。
+    /// WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR are all zero (the defaults), and
+    /// WS_EX_STATICEDGE shares its value with WS_MINIMIZEBOX; converting a value back to a name
+    /// can return any of the names that share it.
     /// </summary>
     [Serializable, Flags]
     public enum WindowStyleExtra : uint
@@ -120,6 +123,11 @@
         WS_CLIPSIBLINGS = 0x04000000, //子ウィンドウのクリッピングを実行します。
         WS_EX_ACCEPTFILES = 0x00000010, //ドラッグのアイテムを受け入れます。
         WS_EX_APPWINDOW = 0x00040000, //最高レベルのウィンドウをタスクバーに置きます。
+        /// <summary>
+        /// Paints all descendants bottom-to-top with double buffering. It has no effect if the
+        /// window class uses CS_OWNDC or CS_CLASSDC.
+        /// </summary>
+        WS_EX_COMPOSITED = 0x02000000, //子孫ウィンドウをダブルバッファリングで下から上へ描画します。
 
         WS_EX_CLIENTEDGE = 0x00000200, //凹んだ感じの境界線を持つウィンドウを作ります。
         WS_EX_CONTEXTHELP = 0x00000400, //疑問符のあるコンテキスト ヘルプ ボタンをウィンドウのタイトルバーに組み込みます。
@@ -129,20 +137,57 @@
         WS_EX_LEFT = 0x00000000, //左揃えのプロパティを持つウィンドウを作ります。
         WS_EX_LEFTSCROLLBAR = 0x00004000, //ウィンドウの左境界に垂直スクロールバーを置きます。
         WS_EX_LTRREADING = 0x00000000, //テキストを左から右へ表示します。
+        /// <summary>
+        /// A layered window is not shown until SetLayeredWindowAttributes or UpdateLayeredWindow
+        /// has been called for it.
+        /// </summary>
+        WS_EX_LAYERED = 0x00080000, //レイヤード ウィンドウを作ります。
+        WS_EX_LAYOUTRTL = 0x00400000, //水平方向の原点が右端にあるレイアウトのウィンドウを作ります。
+
+        /// <summary>
+        /// A top-level window with this style does not become the foreground window when clicked,
+        /// and is not shown on the taskbar unless WS_EX_APPWINDOW is also given.
+        /// </summary>
+        WS_EX_NOACTIVATE = 0x08000000, //クリックされてもアクティブにならないウィンドウを作ります。
+        WS_EX_NOINHERITLAYOUT = 0x00100000, //子ウィンドウにレイアウトを継承させません。
+        WS_EX_NOREDIRECTIONBITMAP = 0x00200000, //リダイレクト用のサーフェスに描画しないウィンドウを作ります。
 
         WS_EX_MDICHILD = 0x00000040, //MDI 子ウィンドウを作ります。
         WS_EX_NOPARENTNOTIFY = 0x00000004, //ウィンドウが作成または破棄する時、親ウィンドウに WM_PARENTNOTIFY メッセージを送りません。
 
-        WS_EX_OVERLAPPEDWINDOW = 0x00000300, //WS_EX_CLIENTEDGE と WS_EX_WINDOWEDGE を組み合わせたスタイルです。
-
-        WS_EX_PALETTEWINDOW = 0x00000188, //WS_EX_WINDOWEDGE と WS_EX_TOOLWINDOW と WS_EX_TOPMOST を組み合わせたスタイルです。
+        /// <summary>
+        /// Built from its parts (0x00000100 | 0x00000200), so the value is 0x00000300.
+        /// </summary>
+        WS_EX_OVERLAPPEDWINDOW = (WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE), //WS_EX_CLIENTEDGE と WS_EX_WINDOWEDGE を組み合わせたスタイルです。
+
+        /// <summary>
+        /// Built from its parts (0x00000100 | 0x00000080 | 0x00000008), so the value is 0x00000188.
+        /// </summary>
+        WS_EX_PALETTEWINDOW = (WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST), //WS_EX_WINDOWEDGE と WS_EX_TOOLWINDOW と WS_EX_TOPMOST を組み合わせたスタイルです。
 
         WS_EX_RIGHT = 0x00001000, //右揃えのプロパティを持つウィンドウを作ります。
+        /// <summary>
+        /// Zero, like WS_EX_LEFT and WS_EX_LTRREADING: it is the default and cannot be tested for
+        /// with a bit mask.
+        /// </summary>
+        WS_EX_RIGHTSCROLLBAR = 0x00000000, //ウィンドウの右境界に垂直スクロールバーを置きます(既定)。
+        WS_EX_RTLREADING = 0x00002000, //テキストを右から左へ表示します。
+        /// <summary>
+        /// Same value as WS_MINIMIZEBOX below.
+        /// </summary>
+        WS_EX_STATICEDGE = 0x00020000, //入力を受け付けない項目向けの立体的な境界を持つウィンドウを作ります。
+        WS_EX_TOOLWINDOW = 0x00000080, //ツール ウィンドウを作ります。タスクバーや Alt+Tab の一覧には表示されません。
         WS_EX_TOPMOST = 0x00000008, //他のすべてのウィンドウの前面にあるウィンドウを作ります。
-
-        /// <summary>
-        /// A basic style bit; among extended styles it has the same value as WS_EX_APPWINDOW's
-        /// neighbour range and must not be mixed in as an extended flag.
+        /// <summary>
+        /// On its own it only delays painting until the siblings beneath have been painted;
+        /// letting clicks pass through usually also needs WS_EX_LAYERED.
+        /// </summary>
+        WS_EX_TRANSPARENT = 0x00000020, //下にある兄弟ウィンドウが描画されるまで、このウィンドウを描画しません。
+        WS_EX_WINDOWEDGE = 0x00000100, //盛り上がった感じの境界線を持つウィンドウを作ります。
+
+        /// <summary>
+        /// A basic style bit; among extended styles it has the same value as WS_EX_STATICEDGE and
+        /// must not be mixed in as an extended flag.
         /// </summary>
         WS_MINIMIZEBOX = 0x00020000, //最小化ボタンを持つウィンドウを作ります。WS_EX_CONTEXTHELP スタイルと共に指定してはいけません。
     }
